A standard shaft-end axial-position block can be created either with a chosen identifier or with a standard protection section, but not both. Let callers that already have an identifier ask for the standard section at creation. Existing ways of creating blocks must behave as before.

There are two ways to construct this block today. The parameterless constructor calls the base and then assigns a new Mpc4g2StandardShaftAxialPositionShaftEndProcessingBlockProtectionSection to Protection. The Guid constructor hands the id to the base and has an empty body, so nothing in this class fills Protection. Code that needs a fresh block under a known identifier has to know which section type belongs to the standard device and attach it afterwards. That knowledge already sits in this class.

Filling Protection in the Guid constructor itself would be shorter, but the header says the definition's factory builds blocks that way. A restored block would then start with a default section, which could hide the fact that the stored data had none, or get in the way of the section being loaded. An optional parameter on the existing constructor would keep source callers compiling, but it would change the constructor's signature for anything already compiled against it or looking it up by reflection. A separate overload taking the id and a bool avoids both problems. It chains to the Guid constructor, so the identifier is handled in exactly one way.

Take some id g. Today new Mpc4g2StandardShaftAxialPositionShaftEndProcessingBlock(g) assigns no section here, and it still won't. With the overload, passing g and true gives a block built from g whose Protection is a new standard section, while g and false gives the same result as passing g alone. The parameterless call, which the channel factory uses, keeps its body and still gets its section.

Two comments stop being true and need rewording: the header's statement that Guid-built blocks get no section, and the remark that only the parameterless path fills Protection. A test should pin down the section type for true, that false matches the plain Guid constructor, and that two blocks built with true do not share a section. Whether the base's parameterless constructor sets other defaults that its Guid one skips still has to be checked, so the overload promises only the protection section.

@@ -3,8 +3,8 @@
  * Every instance shares one static persistence definition, which passes the base class definition
  * as its last argument, and ElementDefinition returns it. New blocks made with the parameterless
  * constructor receive a standard protection section. Blocks created from a Guid, which is how the
- * definition's factory builds them, get none here. The block reports itself as involved only for
- * the standard device type.
+ * definition's factory builds them, get none here unless the caller explicitly asks for one, which
+ * the factory does not. The block reports itself as involved only for the standard device type.
  */
 using ch.AlraBex.Lantaria.Configuration;
 using ch.AlraBex.Lantaria.Configuration.Mpc4g2;
@@ -55,13 +55,26 @@
         public Mpc4g2StandardShaftAxialPositionShaftEndProcessingBlock()
             : base()
         {
-            // Protection is declared in the base class; only the parameterless path fills it.
+            // Protection is declared in the base class; the plain Guid constructor leaves it alone.
             Protection = new Mpc4g2StandardShaftAxialPositionShaftEndProcessingBlockProtectionSection();
         }
 
         public Mpc4g2StandardShaftAxialPositionShaftEndProcessingBlock(Guid id)
             : base(id)
         {
+        }
+
+        /// <summary>
+        /// Creates a block with the given id and, if requested, a new standard protection section.
+        /// Without the section the result is the same as with the plain Guid constructor.
+        /// </summary>
+        public Mpc4g2StandardShaftAxialPositionShaftEndProcessingBlock(Guid id, bool createProtection)
+            : this(id)
+        {
+            if (createProtection)
+            {
+                Protection = new Mpc4g2StandardShaftAxialPositionShaftEndProcessingBlockProtectionSection();
+            }
         }
         #endregion - - Constructor - -
 
